Several checks in the app tests can pass without proving what their comments claim. The passcode check compares an eight-digit passcode with a sixteen-digit string, so it can never fail. The tools test flips flags back without checking that they took effect, so later "false" checks could pass for the wrong reason. The tree test watches only the first child. The click-handler scan silently skips a class declaration that does not end in a space. Each of these checks should fail when the behaviour it describes breaks, and no existing check should be dropped.

The passcode check in the certificate test is the clearest case. It compares `passcode`, which the line above pins to eight digits, with the concatenation of two fresh passcodes. That concatenation is sixteen characters long, so `Assert.NotEqual` holds even for a generator that always returns "12345678". The check was meant to show that passcodes differ from one call to the next, and today it shows nothing. With a constant generator the present line passes, because "12345678" is not "1234567812345678". I want a comparison between strings of the same length that a constant generator fails.

I draw ten further passcodes, check that each matches the same eight-digit pattern, and require at least one of them to differ from the first. A single extra passcode would collide once in 10^8 runs if the generator is uniform. Requiring all ten to equal the first before the test fails pushes that chance down to 10^-80, so the check does not flake, and a constant generator still fails it on every run. Counting distinct values would work too, but "some passcode differs from the first" says exactly what the comment claims and reads more simply.

The tools test turns each restricting flag on, asserts the restriction, and turns the flag off again, but it never asserts that the restriction went away. That matters because the checks that follow mostly assert false. After `IsExpress = false`, the screen-tool section asserts `RemoteDesktopToolEnabled` is false under an extended display and under OBS. If `IsExpress` or `IsAuthenticatedChannel` stayed on after its setter ran with false, those checks would still pass, because the tool would be off for an unrelated reason. The same holds for the transfer-in-progress block, which clears `IsInProgress` and never checks that `ToolsMenuShortcut` comes back.

The fix for that part is a positive assertion right after each reset. The test has already shown what the restored state looks like. Before the transfer block, `ToolsMenuShortcut` is asserted true with the flags the test uses, so it must be true again once `IsInProgress` is false. Before the authenticated-channel block, all five tools are asserted true, so they must all be true again after `IsAuthenticatedChannel = false`. After `IsExpress = false`, `RemoteDesktopTool` and `SyncTool`, the two tools the Express check asserted off, must be back on. None of these needs any assumption beyond what the test has already pinned down.

The screen-tool checks need one new assumption. Today the test asserts `RemoteDesktopToolEnabled` false under an extended display without ever showing it was true before. A view model whose enabled flag was always false would pass. Connected, licensed, with no transfer, no Express brand, no authenticated channel and no OBS, both screen tools are probably enabled, because the comment "one screen tool at a time, none while OBS is on" names only those two conditions as reasons to disable them. I assert both true before the extended display is turned on. After it is turned off, I assert the remote desktop tool is enabled again before OBS is tried, so the OBS check then starts from a known enabled state.

I considered asserting that every shortcut, not only `ToolsMenuShortcut`, disappears during a transfer, since the comment says "hides the shortcuts". The test never pins down which shortcuts the view model ties to a transfer, though, and guessing would make the test depend on something it does not state. Restoring `ToolsMenuShortcut` afterwards is certain from what the test already asserts, so I stop there.

The tree test subscribes to `PropertyChanged` only on `computer.Children[0]`, yet its comment says each child raises a change for `IsChecked`. If the uncheck reached the children's values but only the first child raised the event, the test would pass. I replace the single list with one list of property names per child, filled by a handler attached to every child, and assert that each list contains "IsChecked". Keeping a list per child, rather than one shared list, matters: a shared list would be satisfied by any single child raising the event, which is the same weakness in another form.

The same test has a second vacuous path. It sets the root to unchecked and then asserts every child is unchecked and the engine has nothing selected. If the scan had left everything unselected, or the root already unchecked, the assignment would change nothing, no event would need to fire, and the false checks would hold trivially. I first set the root to checked and assert that every child is checked and that `IsAtLeastOneItemSelected` is true. Only after that do I subscribe to the children and uncheck the root. Subscribing after the check, not before, keeps the events from the check step out of the lists, so the lists record only what the uncheck raised.

The mixed-state check relies on a fact the test never states, namely that the root has more than one child. With one child, checking `Children[0]` would make the root read true, not null. So the test already fails in that case, but through a misleading message about null. I assert `Children.Count > 1` up front so that this precondition fails with its own message. The comment also says "the rest unchecked", so after checking the first child I assert that every other child is still unchecked. That shows that checking one child did not spread to its siblings, which is what makes the root's null meaningful.

In the join tests, the handler scan finds the code-behind by looking for "partial class " followed by the class name and a space. The comment explains the space as a way to stop `MainWindow` from matching `MainWindowHelper`. That works, but a declaration with no base class and the brace on the next line has a line break after the name, and a `MainWindow:` written without a space before the colon has no space either. Such a file is skipped silently, its handlers are never counted, and an unwired handler in it passes. A word boundary after the name gives the same protection against longer names and also accepts a line break or a colon. The class name comes from a `\w+` capture. I still pass it through `Regex.Escape`, so the pattern cannot change if that capture is ever widened.

The `+=` exemption has the mirror problem. `code.Contains("+= " + name)` exempts a handler called `Save` when the code only attaches `SaveAll`, because the substring matches. That handler then escapes the XAML check. I keep the exact "+= " prefix, so nothing that is checked today becomes exempt, and I add a word boundary after the escaped name. A handler is then exempt only when that handler itself is attached in code.

To work the handler rule through an example: if a code file contains "partial class HelpPage\r\n" and a handler `Back_Click` that no XAML mentions, the present scan skips the file and passes, while the new scan reads it and fails with "Back_Click of HelpPage is not wired". The class rule fails in the other direction too: a file containing only "partial class HelpPageBase : Page" still does not match `HelpPage`, as today, because no word boundary follows "HelpPage" inside "HelpPageBase".

I leave the XAML side of the handler check, the count of more than thirty handlers, the navigation test, the page service test and the display helpers as they are. Each of them already fails when its behaviour breaks, and changing them would not serve this purpose. The certificate test keeps every assertion it has about the buffer and the key usages. Only its passcode comparison becomes a real one.

The new checks use only xUnit, LINQ and `Regex`: xUnit's `Assert.All`, `Assert.Contains` with a predicate, LINQ's `Enumerable.Range`, `Select` and `Skip`, and `Regex`, which the file already imports. No import changes. No public name changes, and every existing assertion either stays or is replaced by a stricter one covering the same claim.

@@ -27,7 +27,12 @@
         // The passcode must be exactly eight decimal digits.
         string passcode = PasscodeGenerator.GeneratePasscode(8);
         Assert.Matches("^[0-9]{8}$", passcode);
-        Assert.NotEqual(passcode, PasscodeGenerator.GeneratePasscode(8) + PasscodeGenerator.GeneratePasscode(8));
+        // Every passcode has the same length, so only the digits can tell two apart. Ten fresh
+        // passcodes that all equal the first would mean the generator is not random; a uniform
+        // generator does that by chance once in 10^80 runs.
+        var others = Enumerable.Range(0, 10).Select(_ => PasscodeGenerator.GeneratePasscode(8)).ToList();
+        Assert.All(others, p => Assert.Matches("^[0-9]{8}$", p));
+        Assert.Contains(others, p => p != passcode);
 
         // The 24-byte buffer puts the 64-bit value at byte 0 with its low byte 0x08 first, the 42
         // at byte 8, and the date as Unix seconds in an Int64 at byte 16.
@@ -98,12 +103,18 @@
         tools.TransferInProgress.IsInProgress = true;
         Assert.False(tools.ToolsMenuShortcut);
         tools.TransferInProgress.IsInProgress = false;
+        // The end of the transfer brings the shortcut back, so the hiding above came from the
+        // transfer and not from a flag that stays off.
+        Assert.True(tools.ToolsMenuShortcut);
 
         // Wi-Fi/LAN and the Express brand allow only the transfer
         tools.IsAuthenticatedChannel = true;
         Assert.False(tools.RemoteDesktopTool || tools.DragDropTool || tools.SyncTool || tools.ExtendedDisplayTool || tools.ToolsLabels);
         Assert.True(tools.TransferTool);
         tools.IsAuthenticatedChannel = false;
+        // Leaving the authenticated channel gives back every tool, so the Express checks below
+        // see only the effect of IsExpress.
+        Assert.True(tools.RemoteDesktopTool && tools.DragDropTool && tools.SyncTool && tools.TransferTool && tools.ExtendedDisplayTool);
         // The list is cleared so that the next check proves the IsExpress setter itself raised the
         // ToolsLabels change.
         changed.Clear();
@@ -112,12 +123,19 @@
         Assert.Contains(nameof(ToolsViewModel.ToolsLabels), changed);
         Assert.True(tools.TransferTool);
         tools.IsExpress = false;
+        // Dropping the Express brand gives back the tools it took, so the screen checks below do
+        // not pass merely because IsExpress stayed on.
+        Assert.True(tools.RemoteDesktopTool && tools.SyncTool);
 
         // one screen tool at a time, none while OBS is on
+        // Both screen tools start enabled, so each check for false below records a real change.
+        Assert.True(tools.RemoteDesktopToolEnabled && tools.ExtendedDisplayToolEnabled);
         tools.IsExtendedDisplayActive = true;
         // An active extended display turns off the remote desktop tool.
         Assert.False(tools.RemoteDesktopToolEnabled);
         tools.IsExtendedDisplayActive = false;
+        // Ending the extended display enables the remote desktop tool again before OBS is tried.
+        Assert.True(tools.RemoteDesktopToolEnabled);
         tools.ObsPluginServer.Active = true;
         // While the OBS plugin server is active, both screen tools are disabled, and LAN stays
         // allowed because no policy denies it.
@@ -211,17 +229,34 @@
         IUiNode computer = roots.Single();
         // The single root node is this machine.
         Assert.Equal(Environment.MachineName, computer.Name);
-        var changed = new List<string>();
-        computer.Children[0].PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+        // The mixed state below needs a second child that stays unchecked, so the root must have
+        // more than one child.
+        Assert.True(computer.Children.Count > 1);
+        // Checking the root first makes sure the uncheck below really changes every child and the
+        // engine's selection, whatever the scan selected.
+        computer.IsChecked = true;
+        Assert.All(computer.Children, c => Assert.True(c.IsChecked));
+        Assert.True(pair.A.MigrationEngine.IsAtLeastOneItemSelected());
+        // One list of property names per child, so that every child's change is checked and not
+        // only the first one's.
+        var changed = new List<List<string>>();
+        foreach (IUiNode child in computer.Children)
+        {
+            var names = new List<string>();
+            child.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            changed.Add(names);
+        }
 
         // Unchecking the root passes down to every child and into the engine's selection, and each
         // child raises a PropertyChanged for IsChecked.
         computer.IsChecked = false;
         Assert.All(computer.Children, c => Assert.False(c.IsChecked));
         Assert.False(pair.A.MigrationEngine.IsAtLeastOneItemSelected());
-        Assert.Contains("IsChecked", changed);
+        Assert.All(changed, names => Assert.Contains("IsChecked", names));
 
         computer.Children[0].IsChecked = true;
+        // Checking one child leaves its siblings unchecked.
+        Assert.All(computer.Children.Skip(1), c => Assert.False(c.IsChecked));
         // With one child checked and the rest unchecked, the root reads null, the mixed state.
         Assert.Null(computer.IsChecked);
         Assert.True(pair.A.MigrationEngine.IsAtLeastOneItemSelected());
@@ -266,9 +301,10 @@
             foreach (string codeFile in Directory.EnumerateFiles(Path.GetDirectoryName(xamlFile), "*.cs"))
             {
                 string code = File.ReadAllText(codeFile);
-                // The trailing space stops a class name from matching a longer class name that
-                // starts with it.
-                if (className.Length == 0 || !code.Contains("partial class " + className + " "))
+                // The word boundary stops a class name from matching a longer class name that
+                // starts with it, and still accepts a declaration followed by a line break or a
+                // colon.
+                if (className.Length == 0 || !Regex.IsMatch(code, @"partial class " + Regex.Escape(className) + @"\b"))
                 {
                     continue;
                 }
@@ -277,9 +313,10 @@
                 foreach (Match handler in Regex.Matches(code, @"void (\w+)\(object sender, (?:Microsoft\.UI\.Xaml\.)?RoutedEventArgs e\)"))
                 {
                     string name = handler.Groups[1].Value;
-                    // Handlers attached in code with += are exempt. Every other handler must
-                    // appear as a quoted attribute value in the XAML.
-                    if (!code.Contains("+= " + name))
+                    // Handlers attached in code with += are exempt. The word boundary keeps a
+                    // handler from being exempted by another one whose name starts with it. Every
+                    // other handler must appear as a quoted attribute value in the XAML.
+                    if (!Regex.IsMatch(code, @"\+= " + Regex.Escape(name) + @"\b"))
                     {
                         handlers++;
                         Assert.True(xaml.Contains("\"" + name + "\""), name + " of " + className + " is not wired");
